The service tests only ever talk to a host through the one client that was created together with it, so nothing shows that what one operator's client stores is seen by another. Pending switch operations are also only checked once they should be gone. Please cover two clients working on the same running service, each seeing and deleting switch operations that the other entered.

Open does two jobs at once: it starts a host on an address and returns a client for that address. A test that wants a second client on the same service has nowhere to get one. Calling Open again does not help, because each call also goes through HealthCheckService.Start and yields another host. The result would be two hosts with one client each, not two clients on one host, and both hosts would need closing.

The existing check on switch operations has a related gap. It deletes the operation identified by so and then asserts that GetPendingSwitchOperations is empty. If that read always returned an empty list, the assertion would still hold, so on its own it cannot tell a working delete from a read that never reports anything. A scenario with two clients is a good place to close this, since the second client has to see an entry before anyone removes it.

I split the client construction out of Open into a small helper, Connect, which takes an EndpointAddress and builds the client with the same BasicHttpBinding. Open calls it, so its signature and what it returns stay as they are. A test gets the address for a second client from first.Endpoint.Address, which the WCF client base class provides. I prefer that to another out parameter on Open, which would touch every existing call, and to reading the base addresses of the host, because that depends on how Start registers the address. If Open picks port 50000, both clients end up talking to port 50000 on the same host.

The new test lets the first client add one operation and expects the second to see exactly one. The second client then adds its own, and the two returned numbers must differ, otherwise a delete could not tell them apart. The second client deletes the operation the first one entered, and the first client must still see exactly one. Finally the first client deletes the other operation by its number and the second client must see none. That last step also pins which entry survived: had the wrong one been removed, the second client would still see one entry instead of zero. With a read that always answers with an empty list, the present assertion passes, while the new test fails at its first Assert.Single because it finds zero items.

Each operation holds a single SwitchOrder, so the count is one whether the service lists operations or orders. I assume that a freshly created order counts as pending and that the service keeps its state in the instance passed to Start; both are probably so, but running the test has to confirm them. The same User is passed through both clients, which keeps the test on shared data and away from sign-in. One host.Close at the end is enough, as there is only one host.

@@ -32,7 +32,16 @@
             l.Stop();
             var address = new Uri("http://127.0.0.1:" + port + "/HealthCheckDomain.svc");
             host = HealthCheckService.Start(service, address);
-            return new HealthCheckDomainClient(new BasicHttpBinding(), new EndpointAddress(address));
+            return Connect(new EndpointAddress(address));
+        }
+
+        /// <summary>
+        /// Makes a client for a host that is already running. A test that needs a further client
+        /// on the same host passes the Endpoint.Address of the one it got from Open.
+        /// </summary>
+        static HealthCheckDomainClient Connect(EndpointAddress address)
+        {
+            return new HealthCheckDomainClient(new BasicHttpBinding(), address);
         }
 
         [Fact]
@@ -92,5 +101,27 @@
             Assert.False(client.IsTokenValid("tok-123"));   // a setting's text is no token a sign-in issued
             host.Close();
         }
+
+        [Fact]
+        public void TwoClientsOfOneHostShareTheirSwitchOperations()
+        {
+            var service = new HealthCheckService();
+            service.AddAccount("ops", "pw");
+            var first = Open(service, out ServiceHost host);
+            var second = Connect(first.Endpoint.Address);
+            User usr = first.DoLogin("ops", "pw");
+            // What one client enters is pending for the other as well.
+            int fromFirst = first.AddSwitchOperation(new List<SwitchOrder> { new SwitchOrder() }, usr);
+            Assert.Single(second.GetPendingSwitchOperations(usr));
+            int fromSecond = second.AddSwitchOperation(new List<SwitchOrder> { new SwitchOrder() }, usr);
+            Assert.NotEqual(fromFirst, fromSecond);
+            // Each client deletes the operation of the other; the first delete leaves one behind,
+            // and the second delete empties the list only if the right one was left.
+            second.DeleteSwitchOperation(fromFirst.ToString(), usr);
+            Assert.Single(first.GetPendingSwitchOperations(usr));
+            first.DeleteSwitchOperation(fromSecond.ToString(), usr);
+            Assert.Empty(second.GetPendingSwitchOperations(usr));
+            host.Close();
+        }
     }
 }
